IStockItemData holds quantity, value, gross mass and net mass twice, once as taken into the warehouse and once as remaining, but offers nothing that relates the two. Anyone who needs to know how much has left an item must do the subtraction themselves and decide what a missing mass means, and nothing tells them when a remaining figure is impossible.

Callers holding a stock item should be able to ask for the removed amount of each pair, and whether the stored pairs make sense together. Existing implementers must compile unchanged, and nothing may be rejected or altered on assignment.

The interface is a flat set of settable properties. Its header comment says that quantity, value, gross mass and net mass each appear twice, as an into-warehouse figure and a remaining figure, and that the contract enforces no relation between them. That is an honest description of a gap: the pairs only mean something together, yet the contract hands out each half separately and leaves the arithmetic to whoever reads it.

The subtraction is trivial for quantity and value, which are plain decimals. It is not trivial for the masses, which are nullable. The comment on ItemGrossMass already warns that code reading a remaining mass has to handle a missing value, but it does not say how. One reader can take the Value of both sides and get an exception when one is missing. Another can fall back to zero and conclude that everything has left. I want one answer to that question, stated beside the contract.

The obvious place would be new members on the interface itself. I rule that out because there are at least two implementing classes in the program, an internal StockItemData in the customs warehousing service and a public StockItemData elsewhere. Any new abstract member breaks both. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this code, given how it spells out Nullable<Guid> and sticks to plain constructs.

Another option is to lift the eight figures into a smaller base interface. That keeps implicit implementations compiling, but an explicit implementation would stop compiling, and reflection over the interface's own properties would return fewer of them. It also does not compute anything by itself. Extension methods in the same namespace give callers the call syntax they would expect, need nothing from implementers, and are already in scope wherever IStockItemData is imported by its namespace.

So I add a static class after the interface with one method per pair, each returning the into-warehouse figure less the remaining one. Quantity and value return a decimal. The two masses return a nullable decimal, and C# lifted subtraction does the right thing without a branch: if either side is null, the result is null. Unknown in means unknown out, which is the only reading that invents no number.

Take an item with QuantityIntoWarehouse 100 and QuantityRemaining 40. Today a caller gets the two numbers and nothing more; afterwards the same item answers 60 removed, and the quantity pair counts as sound. Take ItemGrossMass 250.5 with ItemGrossMassRemaining null. Today a caller who defaults the missing side to zero ends up with 250.5 removed, as if the stock were gone. The new method answers null, and the caller has to treat it as unknown.

The second half is the check on whether the pairs make sense. The rule I settle on is that a remaining figure must be neither negative nor above its into-warehouse figure, with both ends allowed: an untouched item has remaining equal to intake, and an exhausted one has zero. With 100 in and 120 remaining, the removed quantity comes out as -20 and the check returns false. I leave the negative difference as it is and do not clamp it to zero, because clamping would hide exactly the condition that the check exists to expose.

For masses the check skips a pair in which either figure is missing. Since the contract declares masses optional, an item without them is legitimate and must not be called inconsistent for it. That does mean a negative remaining mass with no intake mass goes unflagged; I accept that, because the check is about comparing two figures and there is only one. A single private helper taking nullable decimals covers all four pairs, since a plain decimal converts implicitly, so the rule exists once.

I deliberately keep this as something a caller asks for. Rejecting bad values on assignment is impossible in an interface and would be wrong anyway: setters are called one at a time, so an item being filled may briefly hold a remaining figure without its intake. There is also adjustment logic that takes an IStockItemData and updates its gross mass. Whether an adjustment may legitimately push a remaining figure above the intake still has to be checked before anyone uses the result to block an operation.

There is one trap in the wording. The interface also carries StockRemovals, and a reader could expect the removed quantity to be a total over that list. It is not: it is the difference of two stored figures, and the two can disagree if an adjustment changes a figure without a removal, or if the list has not been loaded. I put that on the StockRemovals property and on the quantity method, because the person about to confuse them will be looking at one or the other.

The comments need care too. The header sentence about enforcing no relation stays true, since nothing is enforced, but left alone it would suggest that the file has no help to give, so it gets a pointer to the derived figures. The quantity and net mass properties get short references to the matching methods, and the gross mass comment gains the rule for missing figures. No property changes its name, type or order, so existing reads and writes compile and behave as before. An identically named extension method in another imported namespace could make a future call ambiguous; that is worth a quick search but affects no present call through the interface.

Tests should pin the boundaries more than the arithmetic. I would cover remaining equal to intake, remaining zero, remaining one step above intake and remaining just below zero, for a plain pair and for a mass pair. Then a null on each side of a mass pair, expecting a null difference and no effect on the check. Finally, an item whose first three pairs are sound and whose net mass alone is wrong should fail, which proves that the last pair is really consulted.

@@ -2,7 +2,8 @@
  * Describes one item within a stock header, linked by StockHeaderId. Each item has its own Owner
  * party, child lists of documents, statements and removals, and an AssociatedStockItem. Quantity,
  * value, gross mass and net mass each appear twice, as an into-warehouse figure and a remaining
- * figure. The contract stores both figures and enforces no relation between them.
+ * figure. The contract stores both figures and enforces no relation between them. The extension
+ * class below the interface derives the removed amounts and checks the pairs when asked.
  */
 #region
 
@@ -31,6 +32,9 @@
 
         IList<IStockItemAiStatementData> StockItemAiStatements { get; set; }
 
+        /// <summary>
+        /// The recorded removals. Nothing here ties their total to the remaining figures.
+        /// </summary>
         IList<IStockRemovalData> StockRemovals { get; set; }
 
         Guid StockHeaderId { get; set; }
@@ -66,6 +70,10 @@
 
         Nullable<DateTime> TimeFinalised { get; set; }
 
+        /// <summary>
+        /// Paired with QuantityRemaining; see
+        /// <see cref="StockItemBalanceExtensions.GetQuantityRemoved"/> for the difference.
+        /// </summary>
         decimal QuantityIntoWarehouse { get; set; }
 
         decimal QuantityRemaining { get; set; }
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Masses are nullable while quantity and value are not, so code reading a remaining mass
-        /// has to handle a missing value.
+        /// has to handle a missing value. A removed mass is likewise missing when either of its two
+        /// figures is; see <see cref="StockItemBalanceExtensions.GetItemGrossMassRemoved"/>.
         /// </summary>
         Nullable<decimal> ItemGrossMass { get; set; }
 
@@ -102,6 +111,10 @@
 
         string CustomsProcedureCode { get; set; }
 
+        /// <summary>
+        /// Paired with ItemNetMassRemaining; see
+        /// <see cref="StockItemBalanceExtensions.GetItemNetMassRemoved"/> for the difference.
+        /// </summary>
         Nullable<decimal> ItemNetMass { get; set; }
 
         Nullable<decimal> ItemNetMassRemaining { get; set; }
@@ -126,4 +139,66 @@
 
         IAssociatedStockItemData AssociatedStockItem { get; set; }
     }
+
+    /// <summary>
+    /// Figures worked out from the into-warehouse and remaining pairs of a stock item. They only read
+    /// the stored figures and change nothing on the item.
+    /// </summary>
+    public static class StockItemBalanceExtensions
+    {
+        /// <summary>
+        /// The into-warehouse quantity less the remaining one. This is the difference of the stored
+        /// figures, not a total of StockRemovals, and is negative if more remains than came in.
+        /// </summary>
+        public static decimal GetQuantityRemoved(this IStockItemData stockItem)
+        {
+            return stockItem.QuantityIntoWarehouse - stockItem.QuantityRemaining;
+        }
+
+        /// <summary>
+        /// The into-warehouse value less the remaining one.
+        /// </summary>
+        public static decimal GetValueRemoved(this IStockItemData stockItem)
+        {
+            return stockItem.ValueIntoWarehouse - stockItem.ValueRemaining;
+        }
+
+        /// <summary>
+        /// The gross mass less the remaining one, or null when either figure is missing.
+        /// </summary>
+        public static Nullable<decimal> GetItemGrossMassRemoved(this IStockItemData stockItem)
+        {
+            return stockItem.ItemGrossMass - stockItem.ItemGrossMassRemaining;
+        }
+
+        /// <summary>
+        /// The net mass less the remaining one, or null when either figure is missing.
+        /// </summary>
+        public static Nullable<decimal> GetItemNetMassRemoved(this IStockItemData stockItem)
+        {
+            return stockItem.ItemNetMass - stockItem.ItemNetMassRemaining;
+        }
+
+        /// <summary>
+        /// True when, in every complete pair, the remaining figure is neither negative nor above the
+        /// into-warehouse figure. A mass pair with a missing figure is not compared.
+        /// </summary>
+        public static bool HasConsistentBalances(this IStockItemData stockItem)
+        {
+            return IsWithinIntake(stockItem.QuantityIntoWarehouse, stockItem.QuantityRemaining)
+                && IsWithinIntake(stockItem.ValueIntoWarehouse, stockItem.ValueRemaining)
+                && IsWithinIntake(stockItem.ItemGrossMass, stockItem.ItemGrossMassRemaining)
+                && IsWithinIntake(stockItem.ItemNetMass, stockItem.ItemNetMassRemaining);
+        }
+
+        private static bool IsWithinIntake(Nullable<decimal> intoWarehouse, Nullable<decimal> remaining)
+        {
+            if (!intoWarehouse.HasValue || !remaining.HasValue)
+            {
+                return true;
+            }
+
+            return remaining.Value >= 0m && remaining.Value <= intoWarehouse.Value;
+        }
+    }
 }
